The comparison-and-limit pairing appears three times in the property holders: once for the file size and twice for the image size, width and height. Each copy has its own pair of fields and its own hand-written getters and setters. Any change to how a limit and its comparison are stored has to be repeated in each copy, and the defaults are scattered across separate field initialisers. I want one shared representation of "a limit with its comparison", used by all three bounds. Every existing property name, default value and the current no-range-check behaviour must stay exactly as it is.

Today `CBaseOnFileSize` holds a `constrait` field and an `int` field, initialised to `constrait.LOWER` and 1024, and exposes them through `curConstrait` and `FileSize`. `CBaseOnImageSize` repeats the same shape twice: `m_wConstrait`/`m_width` start at `LOWER`/1024, and `m_hConstrait`/`m_height` start at `LOWEREQUAL`/1024. Each has its own pair of property bodies that simply read or write the backing field. Three copies of the same concept sit side by side. Nothing ties them together except naming, and that naming is inconsistent (`m_Constrait` and `m_value` against `m_wConstrait` and `m_width`).

The fix is a small class that holds exactly one comparison and one limit. It takes both in its constructor, so each default is stated in one expression, and it exposes them as `Constrait` and `Value`. It stores whatever it is given, matching the file's stated rule that no setter checks its range. `CBaseOnFileSize` then keeps a single instance of it. `CBaseOnImageSize` keeps two, one for width and one for height. The existing public properties become thin forwards to those instances.

I am keeping `curConstrait`, `FileSize`, `wConstrait`, `width`, `hConstrait` and `height` with their current names and types. The dialog reads `m_basePercent.Percent`, `m_baseImageSize.width`, `m_baseImageSize.height` and `m_baseFileSize.FileSize` when it builds the conversion. The tests set `width` and `height` to 10 through the same accessors. Replacing those properties with a public bound object would have been shorter, but it would break those callers, so the bound stays an internal detail of each holder.

I also considered two other designs. One is making `CBaseOnFileSize` inherit from the new bound type. That fits a single bound but not the image size, which needs two, so composition works for both. The other is making the bound a struct. Forwarding through a private field would still mutate in place, but a class avoids any copy-semantics surprise if someone later exposes the bound through a property. The new type is public because it sits beside public holders and has a public `constrait` member. That is consistent, since the holders already expose `constrait` publicly, so the enum must already be public.

The defaults carry over exactly. The file-size bound is built with `constrait.LOWER` and 1024. The width bound gets `constrait.LOWER` and 1024. The height bound gets `constrait.LOWEREQUAL` and 1024. The doc comments stating those defaults stay true, and the header comment still holds: each of width and height carries its own comparison, and nothing checks ranges. `CBaseOnPercent` has no comparison, so it stays as it is.

Each field initialiser runs per instance. That means every holder gets its own bound objects, and two dialogs or two image-size holders never share state. That independence is worth pinning in a test, because a later "optimisation" to a static bound would silently couple them.

Here are some worked cases. A freshly constructed `CBaseOnImageSize` reports `wConstrait` as `LOWER`, `width` as 1024, `hConstrait` as `LOWEREQUAL` and `height` as 1024, both now and after the change. Setting `width = 10` stores 10 in the width bound and leaves `wConstrait` at `LOWER` and `height` at 1024, exactly as the separate fields do today. Setting `FileSize = -5` on a `CBaseOnFileSize` stores -5, and `curConstrait` stays `LOWER`, unchanged because there is still no validation.

A test should assert all six defaults across the two holders. It should check that setting width does not touch height or either comparison, and that negative and zero values round-trip unchanged. It should also check that two `CBaseOnImageSize` instances stay independent after one is modified. No caller-visible behaviour changes, so the existing dialog wiring and the test that shrinks the image bounds to 10 keep working without adjustment.

@@ -34,13 +34,46 @@
         }
     }
 
+    /// <summary>
+    /// A limit value together with the comparison applied to it. Like the other holders it stores
+    /// whatever it is given without checking the range.
+    /// </summary>
+    public class CConstraitBound
+    {
+        private constrait           m_Constrait;
+        private int                 m_value;
+
+        public CConstraitBound(constrait c, int value)
+        {
+            m_Constrait = c;
+            m_value = value;
+        }
+
+        public constrait Constrait {
+            get {
+                return m_Constrait;
+            }
+            set {
+                m_Constrait = value;
+            }
+        }
+
+        public int Value {
+            get {
+                return m_value;
+            }
+            set {
+                m_value = value;
+            }
+        }
+    }
+
     public class CBaseOnFileSize
     {
         /// <summary>
         /// The default rule is LOWER with a value of 1024.
         /// </summary>
-        private constrait           m_Constrait = constrait.LOWER;
-        private int                 m_value = 1024;
+        private CConstraitBound     m_bound = new CConstraitBound(constrait.LOWER, 1024);
 
         public CBaseOnFileSize()
         {
@@ -49,19 +82,19 @@
 
         public constrait curConstrait {
             get {
-                return m_Constrait;
+                return m_bound.Constrait;
             }
             set
             {
-                m_Constrait = value;
+                m_bound.Constrait = value;
             }
         }
         public int FileSize {
             get {
-                return m_value;
+                return m_bound.Value;
             }
             set{
-                m_value = value;
+                m_bound.Value = value;
             }
         }
     }
@@ -72,10 +105,8 @@
         /// Width defaults to LOWER 1024 and height to LOWEREQUAL 1024, so the two bounds start with
         /// different comparisons.
         /// </summary>
-        private constrait           m_wConstrait = constrait.LOWER;
-        private int                 m_width = 1024;
-        private constrait           m_hConstrait = constrait.LOWEREQUAL;
-        private int                 m_height = 1024;
+        private CConstraitBound     m_wBound = new CConstraitBound(constrait.LOWER, 1024);
+        private CConstraitBound     m_hBound = new CConstraitBound(constrait.LOWEREQUAL, 1024);
 
         public CBaseOnImageSize()
         {
@@ -84,36 +115,36 @@
 
         public constrait wConstrait {
             get {
-                return m_wConstrait;
+                return m_wBound.Constrait;
             }
             set {
-                m_wConstrait = value;
+                m_wBound.Constrait = value;
             }
         }
 
         public int width {
             get {
-                return m_width;
+                return m_wBound.Value;
             }
             set {
-                m_width = value;
+                m_wBound.Value = value;
             }
         }
 
         public constrait hConstrait {
             get {
-                return m_hConstrait;
+                return m_hBound.Constrait;
             }
             set {
-                m_hConstrait = value;
+                m_hBound.Constrait = value;
             }
         }        
         public int height {
             get {
-                return m_height;
+                return m_hBound.Value;
             }
             set {
-                m_height = value;
+                m_hBound.Value = value;
             }
         }
     }
